When a provider's Xray JSON spreads its traffic over several servers with a balancer, a user's domain rule set to go through the VPN ignores that and always uses the first server listed. If that server is slow or down, the domain suffers while everything else keeps working. Such rules should follow the provider's balancer when it is the provider's default route, and behave as before otherwise.

ApplyXrayRules treats Xray's first outbound as "through the VPN": it reads that outbound's tag, falls back to "proxy" when there is none, and writes the tag as outboundTag for every group that is neither Direct nor Block. That fits a document with one server. A provider's document can instead list several servers and end its routing with a rule that sends all remaining tcp and udp traffic to a balancer. Xray then uses the first outbound only when no rule matches, so the real default is the balancer, and our rule, inserted ahead of the provider's, pins the domain to one server.

Take outbounds proxy-1 and proxy-2, a closing rule with network "tcp,udp" and balancerTag "auto", and a user rule sending example.com through the VPN. The present lines produce a rule for domain:example.com with outboundTag "proxy-1". With the new lines the same rule carries balancerTag "auto" and no outboundTag. If the closing rule names outboundTag "proxy-2" instead, both versions write "proxy-1".

I look for the balancer in the rules rather than taking the first entry of a balancers list, because a document may define one only for a particular service, and declaring it says nothing about the default. Rules are tried in order, so the first one without a real condition decides. I deliberately do not follow a catch-all that names an outbound: a provider that proxies selected sites and sends the rest direct would turn "through the VPN" into a direct connection. Xray prefers outboundTag when a rule has both, so such a rule counts as naming an outbound too.

What counts as a catch-all is kept narrow. The rule may hold only its type, network, target, name and domain matcher, and network must cover both tcp and udp, written either as a comma-separated string or as an array. A rule for tcp alone, or one limited by inboundTag or port, is not taken as the default, and the first outbound is used as today. That misses some unusual documents, but guessing wrong there would be worse than keeping the present result. The lookup runs before our own rules go in, and it returns only a string, so no JSON node ends up with two parents. Direct and Block still get their outboundTag through Tag, and an untagged first outbound still receives a tag even when the balancer is used.

The engine reaches this code for provider JSON through ApplyProviderSource, and ApplyXray writes the same rules for its own configurations; those probably have no balancer, so nothing should change for them. A test should pin the "auto" example, with balancerTag present and outboundTag absent, next to a Direct rule in the same policy that keeps its outboundTag. Two more cases are worth having: a tcp-only balancer rule and a catch-all to a direct outbound, both of which must still give the first outbound's tag.

@@ -189,24 +189,29 @@
             ?? throw new ProfileException(L10n.Text("В конфигурации нет исходящих соединений."));
         if (config["routing"] is not JsonObject routing) config["routing"] = routing = new JsonObject();
         if (routing["rules"] is not JsonArray rules) routing["rules"] = rules = new JsonArray();
-        // Xray's default route is its first outbound: "through the VPN".
+        // "Through the VPN" is the provider's default balancer or else Xray's default route, its first outbound.
         if (outbounds.FirstOrDefault() is not JsonObject first)
             throw new ProfileException(L10n.Text("В конфигурации нет исходящих соединений."));
         var proxy = XrayDocument.Text(first["tag"]);
         if (proxy is null) first["tag"] = proxy = "proxy";
+        var balancer = DefaultBalancer(rules);
         var index = 0;
         foreach (var group in Merge(BySpecificity()))
-            rules.Insert(index++, new JsonObject
+        {
+            var rule = new JsonObject
             {
                 ["type"] = "field",
-                ["domain"] = new JsonArray(group.Values.Select(d => (JsonNode)("domain:" + d)).ToArray()),
-                ["outboundTag"] = group.Action switch
-                {
-                    RouteAction.Direct => Tag(outbounds, "protocol", "freedom", "direct"),
-                    RouteAction.Block => Tag(outbounds, "protocol", "blackhole", "block"),
-                    _ => proxy
-                }
-            });
+                ["domain"] = new JsonArray(group.Values.Select(d => (JsonNode)("domain:" + d)).ToArray())
+            };
+            if (group.Action == RouteAction.Proxy && balancer is not null) rule["balancerTag"] = balancer;
+            else rule["outboundTag"] = group.Action switch
+            {
+                RouteAction.Direct => Tag(outbounds, "protocol", "freedom", "direct"),
+                RouteAction.Block => Tag(outbounds, "protocol", "blackhole", "block"),
+                _ => proxy
+            };
+            rules.Insert(index++, rule);
+        }
     }
 
     private void ApplyXrayDns(JsonObject config)
@@ -264,6 +269,27 @@
         if (values is not null) yield return (values, action);
     }
 
+    /// <summary>
+    /// The balancer that takes whatever the other Xray rules leave over, or null when the first
+    /// catch-all rule names an outbound (which Xray prefers if both are given) or there is none.
+    /// </summary>
+    private static string? DefaultBalancer(JsonArray rules)
+    {
+        var rest = rules.OfType<JsonObject>().FirstOrDefault(IsCatchAll);
+        return rest is null || rest["outboundTag"] is not null ? null : XrayDocument.Text(rest["balancerTag"]);
+    }
+
+    /// <summary>Whether an Xray rule has no condition but a network list covering both TCP and UDP.</summary>
+    private static bool IsCatchAll(JsonObject rule)
+    {
+        if (!rule.All(p => p.Key is "type" or "network" or "outboundTag" or "balancerTag" or "ruleTag" or "domainMatcher"))
+            return false;
+        var networks = rule["network"] is JsonArray list
+            ? list.Select(n => XrayDocument.Text(n) ?? "").ToArray()
+            : (XrayDocument.Text(rule["network"]) ?? "").Split(',', StringSplitOptions.TrimEntries);
+        return networks.Contains("tcp", StringComparer.OrdinalIgnoreCase) && networks.Contains("udp", StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>The tag of the first outbound of the given kind, tagging it or adding one when needed.</summary>
     private static string Tag(JsonArray outbounds, string kindKey, string kind, string fallback)
     {
